Adorners in an information adorner set are attached and detached without regard to whether they are already displayed. While the set is shown, a change to any property of the visibility command adds every recorded adorner to the designer again. While it is hidden, the same change detaches adorners that are not attached, and every zoom step still rescales them.

Each adorner should be attached once when it becomes visible and detached once when it stops being visible. Hidden adorners should cost nothing on zoom beyond remembering the level, and must appear at the latest zoom level when shown.

The set records adorners per visual in VisualAdornerMap and attaches them to the designer only while Show is true. What it does not record is whether a given adorner is attached at the moment. Every method that touches the designer therefore acts on Show alone or with no check at all, and can repeat work that has already been done.

OnVisibilityChanged is where this matters most. Its own comment says that it re-evaluates every recorded adorner on a change to any property of the helper, not only Value. UpdateVisibility then calls AdornerManager.AddActiveAdorner when Show is true and AdornerManager.RemoveAdorner when it is false, with no check for a transition. A change that leaves Show as it was still goes through the manager for every adorner.

Take a node visual with the two adorners that NodeExecutionPropertiesAdornerSet creates, with Show true. AddAdorner has already attached both. If some other property of the helper now changes, the present code calls AddActiveAdorner twice more for the same two instances. Whether the manager ignores the repeats or stacks them is its own business, and this class should not depend on the answer. With attachment tracked, the same notification makes no calls to the manager.

Zoom has a related problem. It assigns ZoomLevel to every ZoomableAdorner in the map, displayed or not. The setter probably invalidates layout or rebuilds visuals, which is wasted on something the user cannot see. When no helper is found, adorners are tracked but never shown, so none of that scaling ever reaches the screen.

The root of both problems is the missing per-adorner state, so that is what I add: a small private AdornerState with IsAttached and an optional DeferredZoomLevel. AttachAdorner and DetachAdorner become the only places in this class that call the manager to add or remove an adorner, and each of them returns without calling it when the adorner is already in the wanted state.

A single flag for the whole set, holding the last applied value of Show, would be shorter. It assumes that all recorded adorners always agree, though. AddAdorner reads Show at the moment an adorner arrives, and that could differ from the value at the last notification. The flag would then be wrong either for the new adorner or for the older ones. State per adorner stays right in both cases and lets AddAdorner keep its present timing.

Where to keep the state needs some care. VisualAdornerMap is protected and its type has to stay as it is, because derived sets may use it. WireBufferDepthAdornerSet also overrides RemoveAdornersFromVisual, and it may drop map entries itself; that still has to be checked. An ordinary dictionary keyed by adorner would then hold on to adorners, and through them their visuals, that nobody cleans up. A ConditionalWeakTable holds its keys weakly, so a derived class needs no new cleanup duty. AdornerState has no reference back to the adorner.

For zoom, Zoom assigns the level directly when the adorner is attached and otherwise stores it in DeferredZoomLevel. Suppose a hidden ZoomableAdorner was created at level 1, and the user zooms to 1.5 and then to 2 before showing it. Today ZoomLevel is assigned twice while nothing is displayed. With the new code it is not assigned during either step; the stored value goes from 1.5 to 2, and showing the adorner assigns 2 once.

AttachAdorner applies the stored level before it calls AddActiveAdorner, so the adorner is never displayed at an old scale. It then clears the stored level. If the adorner is later hidden and shown again with no zoom in between, there is nothing to apply and its ZoomLevel already holds the right value.

Keeping the deferred level per adorner, rather than once for the set, also handles an adorner that arrives late. The derived sets pass the current ZoomLevel to the constructor, so an adorner created after a hidden zoom already has its scale. It has no deferred value, and showing it leaves that scale alone, just as happens now. A shared pending value would be written over it.

AddAdorner can now go through UpdateVisibility instead of having its own condition. When Show is true the new adorner is attached, as before. When Show is false, DetachAdorner finds no attached state for it and does nothing, so the manager still hears nothing about a hidden addition. RemoveAdornersFromVisual uses DetachAdorner too, which means that removing a visual whose adorners are hidden no longer asks the manager to remove them.

That last point is a change in which calls the manager receives. I expect RemoveAdorner to be a no-op for an adorner that was never added, but it is worth confirming that it does no other cleanup. The other visible difference is that reading ZoomLevel on a hidden adorner returns its old value until it is shown. Code that does so is unlikely, since the level only matters for drawing, but that should be checked as well.

In both helpers IsAttached changes only after the manager call has returned. If AddActiveAdorner throws, the adorner stays marked as detached and the next notification tries again. If RemoveAdorner throws, it stays marked as attached, so a later hide or removal makes another attempt. The state never claims a transition that did not complete.

Tests should use a small derived set and a helper whose Value can be switched. They should pin that a notification with Show unchanged makes no manager calls, and that switching Value gives exactly one add or one remove per adorner. They should also pin that zooming to 1.5 and then 2 while hidden leaves ZoomLevel alone until the adorner is shown at 2. A final case should add an adorner after a hidden zoom and check that it keeps the scale it was constructed with.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 using NationalInstruments.Core;
@@ -23,6 +24,13 @@
         private readonly BindingHelper _commandBindingHelper;
 
         /// <summary>
+        /// The display state of each adorner handled by this set. The keys are held weakly because
+        /// a derived class can drop adorners from <see cref="VisualAdornerMap" /> on its own.
+        /// </summary>
+        private readonly ConditionalWeakTable<Adorner, AdornerState> _adornerStates =
+            new ConditionalWeakTable<Adorner, AdornerState>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InformationAdornerSet" /> class.
         /// </summary>
         /// <param name="adornerManager">The adorner manager.</param>
@@ -105,11 +113,9 @@
             adornerCollection.Add(adorner);
 
             // The adorner is always recorded, but it is attached to the designer only while shown.
-            // OnVisibilityChanged later attaches or detaches every recorded adorner.
-            if (Show)
-            {
-                AdornerManager.AddActiveAdorner(Designer, adorner);
-            }
+            // OnVisibilityChanged later attaches or detaches the recorded adorners whose state no
+            // longer matches Show.
+            UpdateVisibility(visual, adorner);
         }
 
         /// <summary>
@@ -132,7 +138,7 @@
             {
                 foreach (Adorner adorner in VisualAdornerMap[visual])
                 {
-                    AdornerManager.RemoveAdorner(Designer, visual, adorner);    
+                    DetachAdorner(visual, adorner);
                 }
                 // The entry is dropped after detaching, so a later AddAdornersToVisual for the
                 // same visual starts from an empty list.
@@ -141,24 +147,33 @@
         }
 
         /// <summary>
-        /// Zooms information adorners controlled by this adorner set..
+        /// Zooms information adorners controlled by this adorner set. Adorners that are not
+        /// displayed take on the latest zoom level when they are next shown.
         /// </summary>
         /// <param name="zoomLevel">New zoom value.</param>
         public void Zoom(double zoomLevel)
         {
-            // Loop through all adorner collections and zoom any that are zoomable adorners.
-            foreach (ZoomableAdorner zoomableAdorner in VisualAdornerMap.Keys.SelectMany(
-                visual => VisualAdornerMap[visual].OfType<ZoomableAdorner>()))
-            {
-                // Only ZoomableAdorner instances follow the zoom; other adorners keep their size.
-                zoomableAdorner.ZoomLevel = zoomLevel;
+            // Only ZoomableAdorner instances follow the zoom; other adorners keep their size.
+            foreach (ZoomableAdorner zoomableAdorner in VisualAdornerMap.Values.SelectMany(
+                adorners => adorners.OfType<ZoomableAdorner>()))
+            {
+                AdornerState state = _adornerStates.GetOrCreateValue(zoomableAdorner);
+                if (state.IsAttached)
+                {
+                    zoomableAdorner.ZoomLevel = zoomLevel;
+                }
+                else
+                {
+                    // Each call overwrites the value, so only the last level is applied on show.
+                    state.DeferredZoomLevel = zoomLevel;
+                }
             }
         }
 
         private void OnVisibilityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Every recorded adorner is re-evaluated on a change to any property of the helper,
-            // not only Value.
+            // not only Value. Adorners that are already in the right state are left alone.
             foreach (FrameworkElement visual in VisualAdornerMap.Keys)
             {
                 foreach (Adorner adorner in VisualAdornerMap[visual])
@@ -172,12 +187,68 @@
         {
             if (Show)
             {
-                AdornerManager.AddActiveAdorner(Designer, adorner);
+                AttachAdorner(adorner);
             }
             else
             {
+                DetachAdorner(visual, adorner);
+            }
+        }
+
+        /// <summary>
+        /// Attaches an adorner to the designer unless it is attached already.
+        /// </summary>
+        /// <param name="adorner">The adorner to attach.</param>
+        private void AttachAdorner(Adorner adorner)
+        {
+            AdornerState state = _adornerStates.GetOrCreateValue(adorner);
+            if (state.IsAttached)
+            {
+                return;
+            }
+
+            // The zoom is applied before attaching, so the adorner is never displayed at an old scale.
+            ZoomableAdorner zoomableAdorner = adorner as ZoomableAdorner;
+            if (zoomableAdorner != null && state.DeferredZoomLevel.HasValue)
+            {
+                zoomableAdorner.ZoomLevel = state.DeferredZoomLevel.Value;
+                state.DeferredZoomLevel = null;
+            }
+
+            AdornerManager.AddActiveAdorner(Designer, adorner);
+            state.IsAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches an adorner from the designer if it is attached.
+        /// </summary>
+        /// <param name="visual">The visual the adorner was recorded for.</param>
+        /// <param name="adorner">The adorner to detach.</param>
+        private void DetachAdorner(FrameworkElement visual, Adorner adorner)
+        {
+            AdornerState state;
+            if (_adornerStates.TryGetValue(adorner, out state) && state.IsAttached)
+            {
                 AdornerManager.RemoveAdorner(Designer, visual, adorner);
-            }
+                state.IsAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds what this set knows about the display of a single adorner.
+        /// </summary>
+        private sealed class AdornerState
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the adorner is attached to the designer.
+            /// </summary>
+            public bool IsAttached { get; set; }
+
+            /// <summary>
+            /// Gets or sets the zoom level to apply when the adorner is next attached. Null when
+            /// the zoom has not changed while the adorner was detached.
+            /// </summary>
+            public double? DeferredZoomLevel { get; set; }
         }
 
         /// <summary>
